The export tests that read the written LandXML back each repeat the same steps: make a temp path, run the exporter, load the file, then split, parse and round the coordinates of a point in one very long line. The expected northing, easting and elevation get lost in that noise, and a change to how coordinates are read has to be made identically in three tests. State the export-and-read-back and the coordinate reading once each, so every test shows only its input and expectation. All assertions, expected values and six-decimal rounding must stay as they are.

Three export tests share one shape. Each takes a path from TempFile(".xml"), passes it with a List<Element> to ExportSiteElementsToLandXML, and loads the same path with XDocument.Load to get at the root. In all three the path variable serves only to carry the file from the exporter to the loader; no assertion in these places looks at it. What differs is the set of elements exported: topo and link, topo alone, or link alone.

The second repetition is worse to read. To check one P element, each test splits its text on a space, parses every part with the invariant culture and rounds to six decimals, all inside the second argument of Assert.Equal. The three expressions are the same apart from how the point is picked. The culture and the rounding matter: if one copy lost the invariant culture, "6.096" could be misread on a machine that uses a decimal comma, and only that test would go wrong.

I want two small private helpers beside the existing static ones. ExportToLandXml takes the document and the elements, does the export to a fresh temp file and returns the root element. PointValues takes a P element and returns its rounded numbers. I keep them separate because the first test makes several other checks on the root before it reaches the coordinates, and one combined helper that returned only numbers would not serve it. I also prefer not to hide the choice of point: pnts[2] and ElementAt(2) stay in the tests, next to the comments that explain which point is meant.

The elements go in as a params array, so a call reads as the document followed by what is exported. Inside, elements.ToList() yields a List<Element>, the same static type the tests pass today, so the exporter call binds as before and receives the elements in the same order. Order matters in the first test, where surfaces[0] is expected to be the topography and surfaces[1] the linked one. A single TopographySurface argument is simply wrapped in a one-element array.

PointValues returns IEnumerable<double>, which is what Select gives the assertions now. A double array would probably work as well, but it could steer Assert.Equal to a different overload for no benefit. I leave the culture name fully qualified, as it is today, since it now occurs in a single expression and an extra import would buy nothing.

Take the metric test. The third point's text holds northing, easting and elevation, so a value such as "6.096 3.048 0.3048" splits into three parts and parses to 6.096, 3.048 and 0.3048, which is compared with the expected array. Through PointValues(pnts[2]) the same text goes through the same split, parse and round and gives the same three numbers. In the inch test, "240 120 12" gives 240, 120 and 12 either way. For the linked surface the quarter turn uses Math.PI / 2, so a coordinate may come out as something like 80.00000000000001; rounding to six decimals still makes that 80, which is why the rounding has to move into the helper intact.

Failure behaviour should not shift either. An exception from the exporter still escapes to the test, and if the exporter wrote no file, XDocument.Load still throws instead of handing back an empty root. That makes the helper unsuitable for a test that expects no output or needs the path itself; such a test should go on calling the exporter directly. The temp file is also left in place after loading, exactly as now; cleaning it up would be a separate decision and has no part in removing this duplication.

No new test is needed, because the tests themselves are what is being tidied. What has to hold is that each one still pins what it pins now: the linearUnit values meter and inch, the existing and proposed states, and the three coordinate triples. I therefore leave every expected literal and every explanatory comment alone and touch only the way the actual values are obtained.

@@ -35,6 +35,27 @@
             return Path.Combine(Path.GetTempPath(), "sitelinker-" + Guid.NewGuid().ToString("N") + extension);
         }
 
+        /// <summary>
+        /// Exports the elements, in the order given, to a fresh temp file and returns the root
+        /// element of the file that was written.
+        /// </summary>
+        private static XElement ExportToLandXml(Document doc, params Element[] elements)
+        {
+            string file = TempFile(".xml");
+            new SiteExportApp().ExportSiteElementsToLandXML(doc, elements.ToList(), file);
+            // Load throws if the export wrote no file, so a test never asserts on missing output.
+            return XDocument.Load(file).Root;
+        }
+
+        /// <summary>
+        /// Reads the northing, easting and elevation of a P element, rounded to six decimals so
+        /// that noise from unit conversion or rotation does not matter.
+        /// </summary>
+        private static IEnumerable<double> PointValues(XElement point)
+        {
+            return point.Value.Split(' ').Select(v => Math.Round(double.Parse(v, System.Globalization.CultureInfo.InvariantCulture), 6));
+        }
+
         private static TopographySurface Topo(Document doc, double dz)
         {
             // Heights are offset by dz, and only the third point sits one foot higher, so it shows
@@ -91,11 +112,8 @@
             Topo(linked, 5);
             Element link = new RevitLinkInstance(linked);
             doc.AddElement(link);
-            string file = TempFile(".xml");
-
-            new SiteExportApp().ExportSiteElementsToLandXML(doc, new List<Element> { topo, link }, file);
-
-            XElement root = XDocument.Load(file).Root;
+
+            XElement root = ExportToLandXml(doc, topo, link);
             Assert.Equal("meter", (string)root.Element(Lx + "Units").Element(Lx + "Metric").Attribute("linearUnit"));
             var surfaces = root.Element(Lx + "Surfaces").Elements(Lx + "Surface").ToList();
             Assert.Equal(2, surfaces.Count);
@@ -109,7 +127,7 @@
             // Point ids start at 1 and follow the order of the surface's points.
             Assert.Equal(new[] { "1", "2", "3", "4" }, pnts.Select(p => (string)p.Attribute("id")));
             // northing (Y) easting (X) elevation, feet converted to meters
-            Assert.Equal(new[] { 6.096, 3.048, 0.3048 }, pnts[2].Value.Split(' ').Select(v => Math.Round(double.Parse(v, System.Globalization.CultureInfo.InvariantCulture), 6)));
+            Assert.Equal(new[] { 6.096, 3.048, 0.3048 }, PointValues(pnts[2]));
             // Faces use the 1-based point ids, so triangle 0-1-2 is written as 1 2 3.
             Assert.Equal(new[] { "1 2 3", "1 3 4" }, surfaces[0].Descendants(Lx + "F").Select(f => f.Value));
         }
@@ -129,15 +147,12 @@
                 t.Commit();
             }
             TopographySurface topo = Topo(doc, 0);
-            string file = TempFile(".xml");
-
-            new SiteExportApp().ExportSiteElementsToLandXML(doc, new List<Element> { topo }, file);
-
-            XElement root = XDocument.Load(file).Root;
+
+            XElement root = ExportToLandXml(doc, topo);
             Assert.Equal("inch", (string)root.Element(Lx + "Units").Element(Lx + "Imperial").Attribute("linearUnit"));
             var pnts = root.Descendants(Lx + "P").ToList();
             // Third point (10, 20, 1) feet times 12: northing 240, easting 120, elevation 12.
-            Assert.Equal(new[] { 240.0, 120.0, 12.0 }, pnts[2].Value.Split(' ').Select(v => Math.Round(double.Parse(v, System.Globalization.CultureInfo.InvariantCulture), 6)));
+            Assert.Equal(new[] { 240.0, 120.0, 12.0 }, PointValues(pnts[2]));
         }
 
         [Fact]
@@ -155,14 +170,11 @@
             Transform place = Transform.CreateTranslation(new XYZ(100, 50, 2)).Multiply(Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2));
             Element link = new RevitLinkInstance(linked, place);
             doc.AddElement(link);
-            string file = TempFile(".xml");
-
-            new SiteExportApp().ExportSiteElementsToLandXML(doc, new List<Element> { link }, file);
-
-            XElement surface = XDocument.Load(file).Root.Element(Lx + "Surfaces").Elements(Lx + "Surface").Single();
+
+            XElement surface = ExportToLandXml(doc, link).Element(Lx + "Surfaces").Elements(Lx + "Surface").Single();
             Assert.Equal("existing", (string)surface.Attribute("state"));
             // linked point (10, 20, 6) lies at (80, 60, 8) in the host: northing easting elevation
-            Assert.Equal(new[] { 60.0, 80.0, 8.0 }, surface.Descendants(Lx + "P").ElementAt(2).Value.Split(' ').Select(v => Math.Round(double.Parse(v, System.Globalization.CultureInfo.InvariantCulture), 6)));
+            Assert.Equal(new[] { 60.0, 80.0, 8.0 }, PointValues(surface.Descendants(Lx + "P").ElementAt(2)));
         }
 
         [Fact]
